The end-to-end tests repeat the same low-level steps in several places. The worksheet and the toolbar are read by spelling out the same reflection call each time. Output is split into lines with the same Split call in both tests. Every dialog command is followed by a type assertion on its result, and the snippet case has to cast the dialog before it can set an option on it.

The test bodies should read as a list of commands and expected results, with these steps written once. Every existing check must stay exactly as strict as it is now.

Both tests do the same mechanical work in more than one place. Output is split into lines with `Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)`. This happens once on the process output in the command-line test and once on the worksheet text in the window test. The window test reads the private `worksheet` and `toolStrip` fields through `typeof(MainForm).GetField(name, Private).GetValue(form)`, wrapped in a cast each time. `Click` returns a plain `Form`, so every call site wraps it in `Assert.IsType<...>`. The snippet case also casts its `Form` argument back to `SnippetsManager` inside the `prepare` lambda.

The cause is that `Click` knows nothing about the dialog it expects, even though every caller does. I want to pass the expected dialog type to `Click` as a type argument. Then `Click<TDialog>` can take an `Action<TDialog>` for `prepare` and hand back a `TDialog`. The type check the callers do today moves inside it as `return Assert.IsType<TDialog>(shown);`. Because xunit's `Assert.IsType<T>` already returns the object typed as `T`, no extra cast is needed. The call sites then read like `Click<InsertOperators>(form, "InsertOperator_Click")`, and the snippet lambda becomes `dialog => dialog.InsertInsideArea = true`.

Inside the tick handler the found form still has static type `Form`, so `prepare` needs a `TDialog`. I use `shown as TDialog` and call `prepare` only when that conversion succeeds. The other option, a hard cast, would throw inside a timer tick in the middle of a modal loop. That would leave the dialog open and the test hanging or failing with an obscure error. With `as`, a wrong dialog is still confirmed with `DialogResult.OK` and the handler returns. The final `Assert.IsType<TDialog>` then reports the type it actually found, which is the clearer failure. For that `as` the type parameter needs a reference-type constraint such as `where TDialog : Form`, which is also the honest contract.

The strictness of the checks stays the same. Today, if a handler returns without any other form becoming visible, `Click` returns null and `Assert.IsType<InsertOperators>(null)` fails. Under the new lines the same null reaches `Assert.IsType<TDialog>(shown)` inside `Click` and fails the same way. Today a dialog of the wrong type fails the caller's `IsType`, and it will now fail the same assertion one frame deeper. The comment saying `Click` returns null in that case becomes false, so I rewrite it to say the call fails instead. I also update the summary comment to say the method checks the dialog's type.

For the two remaining duplications I add two small private helpers beside `Click`. `Field<T>` reads a private `MainForm` field. `Lines` splits text on `Environment.NewLine` and drops empty entries. I keep `Field<T>` specific to `MainForm`, because that is the only type either test reflects over. A general helper taking a `Type` would only add an argument at every call. `Lines` keeps the exact splitting rule, including `RemoveEmptyEntries`. That matters because the worksheet text ends with a newline and the process output probably does too.

Take the process output "2+3 = 5", newline, "2+: …", newline, "2·3 = 6", newline. The current split gives three entries with the trailing empty one dropped, and `Lines(output)` gives the same three. The snippet text "[x]", newline, "1", newline, "[/x]", newline gives `lines[0]` = "[x]" and a last line of "[/x]" either way. So the regex, equality and length checks on `lines` see identical arrays.

Nothing outside this test class depends on its private members, and `MainForm`, the dialog types and `InsertInsideArea` are used exactly as before. The `worksheet.Text = ""` resets stay at the call sites. They describe test state rather than the mechanics of clicking, so folding them into `Click` would hide a precondition the assertions rely on.

No new test is needed, because these are the tests. What they must still pin down is unchanged: each toolbar image is present, the operator dialog inserts "≡" after the last newline, the function dialog inserts a call shape, and the snippet is wrapped in a matching tag pair around at least one line.

@@ -39,7 +39,7 @@
             // Each expression yields one line, and "*" is printed as "·". The failing input's line
             // starts with the input and a colon, and evaluation continues with the next
             // expression.
-            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines(output);
             Assert.Equal(3, lines.Length);
             Assert.Equal("2+3 = 5", lines[0]);
             Assert.StartsWith("2+: ", lines[1]);
@@ -54,27 +54,27 @@
             using (MainForm form = new MainForm(new[] { file }))
             {
                 form.Show();
-                TextBox worksheet = (TextBox)typeof(MainForm).GetField("worksheet", Private).GetValue(form);
+                TextBox worksheet = Field<TextBox>(form, "worksheet");
                 // Each file line goes into the worksheet followed by a newline, the last one
                 // included.
                 Assert.Equal("1+2" + Environment.NewLine + "x←3" + Environment.NewLine, worksheet.Text);
-                foreach (ToolStripItem command in ((ToolStrip)typeof(MainForm).GetField("toolStrip", Private).GetValue(form)).Items)
+                foreach (ToolStripItem command in Field<ToolStrip>(form, "toolStrip").Items)
                     Assert.NotNull(command.Image);
 
                 // Puts the caret at the end so inserted text lands after the final newline.
                 worksheet.Select(worksheet.Text.Length, 0);
-                Assert.IsType<InsertOperators>(Click(form, "InsertOperator_Click"));
+                Click<InsertOperators>(form, "InsertOperator_Click");
                 Assert.EndsWith(Environment.NewLine + "≡", worksheet.Text);
 
                 worksheet.Text = "";
-                Assert.IsType<InsertFunctionDialog>(Click(form, "InsertFunction_Click"));
+                Click<InsertFunctionDialog>(form, "InsertFunction_Click");
                 Assert.Matches(@"^\w+\(;*\)$", worksheet.Text);
 
                 worksheet.Text = "";
                 // With InsertInsideArea set, the snippet is wrapped in a "[name]" … "[/name]" pair
                 // around at least one expression line.
-                Assert.IsType<SnippetsManager>(Click(form, "Snippets_Click", dialog => ((SnippetsManager)dialog).InsertInsideArea = true));
-                string[] lines = worksheet.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Click<SnippetsManager>(form, "Snippets_Click", dialog => dialog.InsertInsideArea = true);
+                string[] lines = Lines(worksheet.Text);
                 Assert.Matches(@"^\[.+\]$", lines[0]);
                 Assert.Equal("[/" + lines[0].Substring(1), lines[lines.Length - 1]);
                 Assert.True(lines.Length > 2);
@@ -83,14 +83,15 @@
         }
 
         /// <summary>
-        /// Runs a command of the main window and confirms the dialog it opens; returns that dialog.
+        /// Runs a command of the main window and confirms the dialog it opens; checks that the
+        /// dialog is a TDialog and returns it.
         /// </summary>
-        private static Form Click(MainForm form, string handler, Action<Form> prepare = null)
+        private static TDialog Click<TDialog>(MainForm form, string handler, Action<TDialog> prepare = null) where TDialog : Form
         {
             // The handler blocks inside the dialog's modal loop, where the timer keeps ticking.
             // Each tick picks a visible form other than the main window, and the last such form in
-            // OpenForms wins. Once one is found, the tick stops the timer, applies prepare and
-            // sets DialogResult to OK, which closes a modal dialog.
+            // OpenForms wins. Once one is found, the tick stops the timer, applies prepare if the
+            // form is a TDialog and sets DialogResult to OK, which closes a modal dialog.
             Form shown = null;
             using (Timer timer = new Timer())
             {
@@ -103,15 +104,33 @@
                     if (shown == null)
                         return;
                     timer.Stop();
-                    if (prepare != null)
-                        prepare(shown);
+                    TDialog dialog = shown as TDialog;
+                    if (prepare != null && dialog != null)
+                        prepare(dialog);
                     shown.DialogResult = DialogResult.OK;
                 };
                 timer.Start();
                 typeof(MainForm).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
             }
-            // Returns null if the handler came back without any other form becoming visible.
-            return shown;
+            // Fails if the handler came back without any other form becoming visible, or if the
+            // form it showed is not a TDialog.
+            return Assert.IsType<TDialog>(shown);
+        }
+
+        /// <summary>
+        /// Reads a private field of the main window.
+        /// </summary>
+        private static T Field<T>(MainForm form, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, Private).GetValue(form);
+        }
+
+        /// <summary>
+        /// Splits text at each newline and drops the empty entries.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
